The tutorial test promises that a new player meets each tutorial once and none afterwards, but nothing counts how often a tutorial appears, and the restarted game's screen is never read after its extra word. A repeated tutorial should fail the test.

The test name, NewPlayerMeetsEachTutorialOnceToTheEnd, makes two promises: every tutorial is met, and it is met once. The end of the first run checks that TutorialProgress is 7, which says how far the player got but not whether a tutorial came up twice on the way. The second run taps TutorialManager.ShowTutorial before pressing Play and expects "nothing to tap", then swipes LEA and quits. No show follows that swipe, so whatever is on screen after the extra word goes unread.

For the first gap I count each of the five tutorial texts over the whole output of the first run and expect exactly one. Reading single screens, as ShowBefore does, can only say that a text is there at one step; a repeat in a different show slips past unless that show is also checked for it. A count covers every show at once and needs no new steps in the script. Splitting the output on the text gives one more part than there are occurrences, so the count is the number of parts less one. A text that appears in two shows gives three parts and a count of 2, which fails, and a missing text gives 0, which fails too.

For the second gap I put a show after the LEA swipe and its wait, and require that the last show has no line starting with "Info:". Today, if the extra word tutorial came back at that point, the test would still pass as long as LevelExtraWordFound reached 2. With the screen read, "Info: You found an extra word! It is not in the rows, but it counts." would fail it.

The count relies on each tutorial being up for only one show of the first script. That probably holds, since each is dismissed before the next look, but it has to be checked by running the test. The counting must also come before output is assigned again, because the second run overwrites it. The existing expectations stay as they are.

@@ -12,6 +12,13 @@
         // returned; if the marker never appears, IndexOf gives -1 and Substring throws, so the
         // test fails there.
         return GameProcess.LastShow(output.Substring(0, output.IndexOf(marker)));
+    }
+
+    // How many times the text is in the whole output, over all of its shows.
+    private static int TimesShown(string output, string text)
+    {
+        // The text cuts the output into one more part than the times it is there.
+        return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -57,9 +64,22 @@
             // The progress ends one past level 6, where the last tutorial was shown.
             Assert.Equal(7, game.Save.TutorialProgress);
 
+            // Each tutorial is up for one show only, so a second one means it was met again.
+            string[] tutorials =
+            {
+                "Info: Stuck? Shuffle mixes the letters, and Hint reveals one.",
+                "Info: Tap Hint to reveal a letter. This one is free!",
+                "Info: Find the word with the stars to earn a coin for each star.",
+                "Info: You found an extra word! It is not in the rows, but it counts.",
+                "Info: Extra words fill the prize box. Fill it to win coins."
+            };
+            Assert.All(tutorials, t => Assert.Equal(1, TimesShown(output, t)));
+
             // The next start makes no tutorial manager, and an extra word still counts.
-            output = game.Play("wait 5", "tap TutorialManager.ShowTutorial", "press Play", "wait 3", "swipe LEA", "wait 2", "quit");
+            output = game.Play("wait 5", "tap TutorialManager.ShowTutorial", "press Play", "wait 3", "swipe LEA", "wait 2", "show", "quit");
             Assert.Contains("nothing to tap: TutorialManager.ShowTutorial", output);
+            // The extra word does not bring its tutorial back.
+            Assert.DoesNotContain(GameProcess.LastShow(output), l => l.StartsWith("Info:"));
             // The count of 2 is ROE from the first run plus LEA from this run.
             Assert.Equal(2, game.Save.LevelExtraWordFound);
         }
